Saving a signature or a picture for an employee who has no row yet in dbo.EmployeeExtendedInfo currently does nothing. The update command matches no row, raises no error, and the data is lost unless the caller checks the affected-row count and inserts instead. Using the update commands for such an employee should store the signature or the image and thumbnail, and report one affected row. Employees who already have a row must be updated exactly as now. Clearing values for an employee without a row should still change nothing and create no empty row.

CommandUpdateSignture and CommandUpdateImage are each a single UPDATE filtered on [Emp_No]. That is right when the employee already has a row in EmployeeExtendedInfo. When there is none, the WHERE clause matches nothing and the server treats that as success. The new signature or picture is simply dropped, and the only trace is an affected-row count of zero.

The situation is easy to reach because the table holds two independent things, pictures and a signature. An employee's first signature may well be saved before anything else has created the row. EmployeeExtendedInfoRepository derives from this class and probably formats these templates directly. It may or may not look at the count, which still has to be checked, but the template should not depend on that to avoid losing data.

I want each update template to finish the job itself: run the UPDATE as today, and if @@ROWCOUNT is zero, insert a row with the employee number and the values supplied. Taking the signature template with 0x89504E47 and employee 1042, the present text runs UPDATE ... WHERE [Emp_No] = 1042, and with no such row it affects nothing. The new text runs the same UPDATE, sees zero rows, and inserts 1042 with 0x89504E47, so one row is affected in total. If 1042 already has a row, the UPDATE affects it, the condition is false, and the count is one as before.

Clearing needs care. If the signature value is NULL and there is no row, an unconditional insert would leave an empty row behind, and later reads would find an employee who previously had no entry. So the fallback also requires a value that is not NULL. With NULL and 1042 absent, both the present and the new text affect zero rows. For pictures the insert runs when either the image or the thumbnail has a value, so an image without a thumbnail is still kept, with NULL in the thumbnail column.

I considered a MERGE fed by a derived table, which would mention each value only once. A bare NULL in a derived table is given an integer type, though, and whether that converts to these columns depends on their declared types. Using the values directly in VALUES and in the IS NOT NULL test avoids the question. The price is that a large picture literal appears three times in the command text on every save, even when the row exists. I accept that, but it is worth remembering if very large pictures are stored this way. It also means the placeholder text must be an expression that can be repeated and tested, so I state that in the comments.

The placeholder numbers keep their meaning: the signature template still takes value then employee number, and the image template takes image, thumbnail, employee number. string.Format allows an index to be used several times, so existing calls with the same arguments keep working. The constant names stay as they are, including the odd spelling of CommandUpdateSignture. I leave the insert template strict and only note that the update templates handle both cases.

Some things depend on the table. The fallback names only the columns it has values for, so the others must allow NULL or have a default, which is probably the case but should be checked. An employee number that belongs to nobody would now reach an insert, and a foreign key, if there is one, would reject it with an error instead of a silent zero. Two first saves for the same employee at the same moment can both see zero rows. The second insert then probably fails on the key, which is at least visible, unlike the present loss.

Tests against a real database should cover both templates with an existing row, with no row and a value, and with no row and only NULL. Each should check the affected count and the stored columns. For pictures, an image with a NULL thumbnail deserves its own case, as does saving a signature first and a picture afterwards, which must end in one row holding both.

@@ -3,7 +3,9 @@
  * connection factory, which a derived repository uses to build and run its commands. The select
  * templates take a comma list of employee numbers in {0} and a sort direction in {1}. Insert and
  * update templates take already formatted SQL values in their placeholders, while the delete
- * template binds @Emp_No as a parameter.
+ * template binds @Emp_No as a parameter. The update templates also cover an employee who has no
+ * row yet: when the update matches nothing and there is a value to store, they insert the row, so
+ * a first signature or picture is not lost.
  */
 using Dalnoro.Data.Assets;
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Text passed to the placeholders is spliced in as it stands, so callers must pass SQL
-        /// literals such as NULL or an already formatted value.
+        /// literals such as NULL or an already formatted value. This is a plain insert with no check
+        /// for an existing row; the update templates handle both cases.
         /// </summary>
         protected const string CommandInsert = @" INSERT INTO 		[dbo].[EmployeeExtendedInfo]
  (
@@ -77,16 +80,51 @@
  )";
 
 
+        /// <summary>
+        /// Takes the signature in {0} and the employee number in {1}. Inserts the row when the
+        /// employee has none, unless the signature is NULL, so clearing never creates an empty row.
+        /// The placeholders are used more than once, so each must be an expression that can be
+        /// repeated and tested for NULL.
+        /// </summary>
         protected const string CommandUpdateSignture = @" UPDATE		[dbo].[EmployeeExtendedInfo]
  SET 
    [WF_SignatureImg] = {0}
- WHERE [Emp_No] = {1}";
+ WHERE [Emp_No] = {1}
+ IF @@ROWCOUNT = 0 AND {0} IS NOT NULL
+ INSERT INTO 		[dbo].[EmployeeExtendedInfo]
+ (
+   [Emp_No]
+ , [WF_SignatureImg]
+ )
+ VALUES
+ (
+   {1}
+ , {0}
+ )";
 
+        /// <summary>
+        /// Takes the image in {0}, the thumbnail in {1} and the employee number in {2}. Inserts the
+        /// row when the employee has none, unless image and thumbnail are both NULL. The same rule
+        /// for the placeholders applies as in CommandUpdateSignture.
+        /// </summary>
         protected const string CommandUpdateImage = @" UPDATE		[dbo].[EmployeeExtendedInfo]
  SET 
     [Img] = {0}
    ,[ThumbnailImg] = {1}
- WHERE [Emp_No] = {2}";
+ WHERE [Emp_No] = {2}
+ IF @@ROWCOUNT = 0 AND ({0} IS NOT NULL OR {1} IS NOT NULL)
+ INSERT INTO 		[dbo].[EmployeeExtendedInfo]
+ (
+   [Emp_No]
+ , [Img]
+ , [ThumbnailImg]
+ )
+ VALUES
+ (
+   {2}
+ , {0}
+ , {1}
+ )";
 
         protected const string CommandDelete = @" DELETE		[dbo].[EmployeeExtendedInfo]
  WHERE [Emp_No] = @Emp_No";
